Every glow material this helper hands out uses additive blending. That suits bright edges, but additive glows can only brighten what is behind them: overlapping layers wash out toward white and never darken or tint the scene. Callers that want a softer, translucent surface, such as the inside of a barrier, have no choice today. They would have to patch the copy's blend settings themselves. Callers should be able to ask for an ordinary alpha-blended glow instead. Existing calls must keep getting exactly the additive material they get now.

Today EnsureMaterial resolves one shader from a preference list and builds a single template. It then hard-wires that template for additive output. `_Mode` is set to 4 when the shader has it, `_SrcBlend` to SrcAlpha and `_DstBlend` to One. CreateGlowMaterial returns `new Material(glowTemplate)`, so every copy inherits those factors. Nothing in the public surface lets a caller choose another blend. The only workaround is to poke `_Mode`, `_SrcBlend` and `_DstBlend` on the returned copy. That spreads knowledge of the shader's property names into callers that should not need it.

I want an optional parameter on CreateGlowMaterial, `additive`, defaulting to true. With the default, the result is byte-for-byte the material callers get today. The three calls in the barrier code and the one in the plugin take no arguments, so they compile unchanged and keep the additive look. Passing false switches the copy to SrcAlpha / OneMinusSrcAlpha, and `_Mode` becomes 2 where the property exists. As far as I know, 2 is the fade mode of the standard particle shader, and it keeps `_ALPHABLEND_ON` as the keyword. The template already enables that keyword, so no keyword juggling is needed on the copy.

The code itself suggests another route: a second template with its own preference list, built from the legacy alpha-blended particle shaders. That would double the scan, the tuning block and the teardown in Clear, and the names in the list would probably need their own checking. The first entry in the existing list, "Particles/Standard Unlit", already exposes adjustable blend factors. So adjusting the copy covers the preferred case with far less machinery. It also keeps the single template and its lifetime exactly as they are.

To avoid writing the blend factors in two places, I pull them into a small helper, ApplyBlend. It takes a material and the additive flag. It sets `_Mode` when present and sets both factors. It returns whether the shader actually has a `_DstBlend` property. The template build calls it with true, in place of the inline `_Mode` line and the two SetInt calls. CreateGlowMaterial calls it with false on the copy only. The template therefore stays additive, and the "edits to the copy never reach the template" promise in the existing comment still holds. The comment above the old blend lines talks about additive blending. I reword it and move the blend explanation to the helper so neither comment goes stale.

The awkward edge case is the fallback shaders. "Legacy Shaders/Particles/Additive" and "Sprites/Default" almost certainly have fixed Blend state in their source. Setting `_DstBlend` on them is harmless, but it does nothing. If the resolved shader lacks `_DstBlend`, an alpha-blended request cannot be honoured. I do not want that to fail silently. The helper's return value lets CreateGlowMaterial log a single informational line naming the shader. A static flag suppresses repeats, so a barrier asking for several copies does not spam the log. Clear resets the flag alongside the template, because the next build may resolve a different shader. I use LogInfo because that is what the file already calls on the plugin log. I still return the copy rather than null in that case. A glow drawn with the shader's own blend beats no glow, and callers already treat null as "no shader found".

I also give the alpha copy a distinct name, the template name with " (Alpha)" appended. Its role is then obvious in a frame debugger, and default copies keep the plain template name. The header comment gains a sentence about the option and its limit on fixed-blend shaders.

As a worked example, take a glow colour of (1, 0.5, 0) at alpha 0.5 drawn over a grey background of (0.2, 0.2, 0.2). Under the present lines, and under the new lines with the default, the result is 0.5·(1, 0.5, 0) + (0.2, 0.2, 0.2) = (0.7, 0.45, 0.2). The background shows through undimmed. With `additive: false` on the standard particle shader, the result is 0.5·(1, 0.5, 0) + 0.5·(0.2, 0.2, 0.2) = (0.6, 0.35, 0.1). The glow now partly covers the background.

Render queue, ZWrite, culling, colours and keywords stay as the template sets them. Both variants sit at queue 3100 with depth writes off and culling disabled. The only differences on an alpha copy are `_Mode`, `_DstBlend` and the name.

A test should pin four things. First, a parameterless call still yields `_DstBlend` equal to One and `_Mode` 4 when the shader has it. Second, `additive: false` yields OneMinusSrcAlpha and `_Mode` 2 on the copy. Third, the template's `_DstBlend` is still One after an alpha copy is made. Fourth, the fixed-blend notice is logged once until Clear runs.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one shared glow material from the first supported shader in a preference list and
  * tunes it for additive, double-sided, no-depth-write rendering. CreateGlowMaterial hands out
- * independent copies of that template, or null if no shader matched. Clear destroys the template,
- * so the next request scans and builds again.
+ * independent copies of that template, or null if no shader matched. Passing additive: false
+ * switches the copy to ordinary alpha blending; shaders with fixed blend state keep their own.
+ * Clear destroys the template, so the next request scans and builds again.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,7 @@
     internal static class DomainVisual
     {
         static Material glowTemplate;
+        static bool warnedFixedBlend;
         static bool EnsureMaterial()
         {
             if (glowTemplate) return true;
@@ -44,12 +46,10 @@
             if (glowTemplate.HasProperty("_MainTex")) glowTemplate.SetTexture("_MainTex", Texture2D.whiteTexture);
             if (glowTemplate.HasProperty("_Color")) glowTemplate.SetColor("_Color", Color.white);
             if (glowTemplate.HasProperty("_TintColor")) glowTemplate.SetColor("_TintColor", Color.white);
-            if (glowTemplate.HasProperty("_Mode")) glowTemplate.SetFloat("_Mode", 4f);
             if (glowTemplate.HasProperty("_ColorMode")) glowTemplate.SetFloat("_ColorMode", 0f);
-            // SrcAlpha with One gives additive blending; depth writes and culling are off so glows
+            // The template is always additive; depth writes and culling are off so glows
             // overlap and show from both sides.
-            glowTemplate.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
-            glowTemplate.SetInt("_DstBlend", (int)BlendMode.One);
+            ApplyBlend(glowTemplate, true);
             glowTemplate.SetInt("_ZWrite", 0);
             glowTemplate.SetInt("_Cull", (int)CullMode.Off);
             glowTemplate.DisableKeyword("_ALPHATEST_ON");
@@ -61,16 +61,37 @@
             Plugin.Log.LogInfo("Domain visual shader resolved: " + shader.name + " supported=" + shader.isSupported);
             return true;
         }
-        internal static Material CreateGlowMaterial()
+        // SrcAlpha with One gives additive blending; SrcAlpha with OneMinusSrcAlpha gives ordinary
+        // alpha blending. _Mode 4 and 2 are the matching additive and fade modes of the standard
+        // particle shader. Returns false when the shader has no adjustable blend factors.
+        static bool ApplyBlend(Material material, bool additive)
+        {
+            if (material.HasProperty("_Mode")) material.SetFloat("_Mode", additive ? 4f : 2f);
+            material.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+            material.SetInt("_DstBlend", (int)(additive ? BlendMode.One : BlendMode.OneMinusSrcAlpha));
+            return material.HasProperty("_DstBlend");
+        }
+
+        internal static Material CreateGlowMaterial(bool additive = true)
         {
             // Returns a fresh copy that the caller owns; edits to it never reach the template.
-            return EnsureMaterial() ? new Material(glowTemplate) : null;
+            if (!EnsureMaterial()) return null;
+            var material = new Material(glowTemplate);
+            if (additive) return material;
+            material.name = glowTemplate.name + " (Alpha)";
+            if (!ApplyBlend(material, false) && !warnedFixedBlend)
+            {
+                warnedFixedBlend = true;
+                Plugin.Log.LogInfo("Domain visual shader " + glowTemplate.shader.name + " has fixed blending; alpha-blended glow keeps the shader's own blend");
+            }
+            return material;
         }
 
         internal static void Clear()
         {
             if (glowTemplate) UnityEngine.Object.Destroy(glowTemplate);
             glowTemplate = null;
+            warnedFixedBlend = false;
         }
     }
 }
